Cancelling an exploration flag can leave explorers out in the field and the logistic action count too high. The class's own design has the explore request dispose the point when its exploration ends. If cancelling a request ends its exploration, the point can be torn down in the middle of the withdrawal. Its request provider is then gone, and requests not yet handled are never cancelled or counted back. Cancelling a point should always cancel every taken, unfinished request and return each one's count. The point should be disposed only once, after all of that is done.

Cancel first unregisters the point from the explore requests manager, which cancels requests nobody has taken yet. It then walks a copy of RequestProvider.Requests and, for every live, unfinished request whose Cancel returns true, calls DecreaseLogisticAction. Finally it calls Dispose. Dispose marks WasDisposed, unregisters again, disposes the priority, runs DestroyImmediate on the request provider, nulls it and runs DestroyImmediate on the point itself.

The class summary says the request disposes the point when the exploration ends, and PCLogisticRequestExplore really does call ExplorationPoint.Dispose(). Cancelling a request is one way for its exploration to end, so Dispose can run in the middle of Cancel. When it does, the withdrawal breaks in one of two ways.

The first case is the manager cancelling an untaken request inside UnregisterProvider, which disposes the point. RequestProvider is already null by the time the `if (RequestProvider)` check runs. The whole loop is skipped, so taken requests are never cancelled and no count is given back. The second case is the first taken request disposing the point from inside the loop. The copied list keeps iterating, but the provider has been destroyed. Later requests probably went with it, in which case `request &&` is false for them and they are silently skipped. Either way the point has also lost its priority. Any request that calls LogisticPriority.GetPriority() in the meantime would throw a NullReferenceException.

As an example, take a point with two taken requests, A and B. Today, cancelling A ends its exploration and disposes the point, and DecreaseLogisticAction runs once. B is probably skipped because it was destroyed with the provider, so the count stays one too high and B's explorer keeps walking. With the fix, A's request to dispose is held back, B is still alive and is cancelled, and DecreaseLogisticAction runs twice. The single Dispose at the end of Cancel then tears everything down.

The fix is a transient IsCancelling flag. It is deliberately not serialized, unlike WasDisposed, because it only means something during one call. Cancel sets it before unregistering and resets it in a finally block. Dispose returns early while it is set, and Cancel calls Dispose itself once every request has been handled. Cancel also returns early while the flag is set, so a request that calls back into Cancel cannot start a nested withdrawal. Without that guard, the inner call's finally would clear the flag and its Dispose would tear the point down under the outer loop.

I considered other ways to fix this. One is to have the loop check WasDisposed after each request and stop. That just makes the leak explicit. Another is to re-read RequestProvider on each step, which does not help once the provider has been destroyed. Changing the order so the loop runs before UnregisterProvider would leave the manager free to hand untaken requests to explorers in between. It would also still allow a disposal in the middle of the loop. Holding back disposal keeps the existing order and the existing counting rules, and only changes when the teardown happens.

On edge cases, an exception thrown by a request's Cancel still propagates as before and skips the final Dispose, exactly as today. The finally block at least clears the flag, so a later Dispose from the request or another caller still works. Outside a cancellation, Dispose behaves as before, including being safe to call twice. The Dispose and Cancel doc comments need updating so they describe the deferral. Callers are unaffected: the public members and their signatures stay the same.

A test should build a point with several taken requests whose Cancel disposes the point. It should then check that all of them end up cancelled and that DecreaseLogisticAction runs once per taken request. It should also check that the provider and point are destroyed exactly once, afterwards. A second case should cover an untaken request whose cancellation by the manager disposes the point. In that case the taken requests must still be cancelled and counted back.

@@ -26,6 +26,12 @@
         private bool WasDisposed;
 
         /// <summary>
+        /// Set while Cancel withdraws the point. A request that ends during the withdrawal may ask
+        /// for the point to be disposed; that is held back until every request has been handled.
+        /// </summary>
+        private bool IsCancelling;
+
+        /// <summary>
         /// The point has no structure. Its requests are explorer requests and are not offered to
         /// the resource request manager.
         /// </summary>
@@ -41,38 +47,50 @@
         /// <summary>
         /// Withdraws the point: a request not yet taken is cancelled by the manager, which also
         /// lowers the logistic action count; a request already taken and not finished is cancelled
-        /// here and its count given back. Then the point is disposed.
+        /// here and its count given back. A request that ends on being cancelled cannot dispose the
+        /// point before every request has been handled. Then the point is disposed.
         /// </summary>
         public void Cancel()
         {
-            if (WasDisposed)
+            if (WasDisposed || IsCancelling)
             {
                 return;
             }
 
-            ExploreRequestsManager.UnregisterProvider(this);
+            IsCancelling = true;
 
-            if (RequestProvider)
+            try
             {
-                foreach (PCLogisticRequest request in RequestProvider.Requests.ToList())
+                ExploreRequestsManager.UnregisterProvider(this);
+
+                if (RequestProvider)
                 {
-                    if (request && !request.IsFinished && request.Cancel())
+                    foreach (PCLogisticRequest request in RequestProvider.Requests.ToList())
                     {
-                        LogisticManager.GetState().DecreaseLogisticAction();
+                        if (request && !request.IsFinished && request.Cancel())
+                        {
+                            LogisticManager.GetState().DecreaseLogisticAction();
+                        }
                     }
                 }
+            }
+            finally
+            {
+                IsCancelling = false;
             }
 
             Dispose();
         }
 
         /// <summary>
-        /// Safe to call more than once. The point leaves the explore requests manager, and its
-        /// priority, request provider and itself are destroyed.
+        /// Safe to call more than once. While the point is being cancelled the call is held back,
+        /// and Cancel disposes the point once all its requests are handled. Otherwise the point
+        /// leaves the explore requests manager, and its priority, request provider and itself are
+        /// destroyed.
         /// </summary>
         public void Dispose()
         {
-            if (WasDisposed)
+            if (WasDisposed || IsCancelling)
             {
                 return;
             }
